When the main button's menu is closed, opened and closed again in quick succession, it disappears in the middle of its second slide back. The hide left over from the first close still fires, finds the menu closing and switches it and all its buttons off early. Single menu items that slide in and out on their own have the same fault. A menu or item should vanish only once its latest slide back has had its full time. One that is opened again must stay, and an ordinary single close should look as it does now.

Closing the menu does two things: it plays the m_mainMenu tween in reverse, and it books a delayed callback that deactivates the menu object and its buttons once the tween's delay and duration have passed. The callback protects itself against a reopened menu by looking at IsMainMuneShowingExtend when it fires. HideMainMenuItem follows the same pattern for a single item, except that its callback looks at the tween's direction.

Both checks ask what the state is now, not whether anything happened since the callback was booked. That is enough for close then open, because the flag is true or the direction is forward when the callback arrives. It is not enough for close, open, close: by then the state is closing again, which is exactly what the first callback expects, so it cannot tell that it belongs to an earlier slide. It goes ahead and hides things that the second close has only just started to move.

Take a menu tween with no delay and a duration of 0.3 seconds. The menu is closed at 0, opened at 0.1 and closed again at 0.2. Under the present lines the first callback fires at 0.3, finds IsMainMuneShowingExtend false and deactivates everything, although the second slide has had only 0.1 seconds. The callback that should do the hiding comes at 0.5 and finds nothing left to hide. An item hidden, shown and hidden at the same moments goes the same way, since its direction is Reverse at 0.3. The tween is probably also left short of its start position, because an inactive object is not updated, so the next opening would begin from somewhere in the middle.

What the callback needs is a way to know that its tween was played forward after it was booked. I count forward plays per tween. A shared SlideBack helper reverses the tween, remembers the count, and runs the hide after the delay only if the count is unchanged. In the example, if the menu had been opened once before, the first close remembers 1, the opening at 0.1 makes it 2, and the callback at 0.3 drops out. The second close remembers 2 and hides the menu at 0.5, when its slide has had its full time.

I count openings rather than closings on purpose. If each close invalidated the previous one, a second close with no opening in between would push the hide back, and an animated close right after an immediate one would delay a hide that was meant to happen at once. With openings counted, two closes in a row both keep their callbacks and the earlier one hides the menu, as today. Cancelling the booked timer would be the other route, but the calls here only ever add a delayed function, and I would rather not assume that a cancel exists.

PlayForward is the right place for the count. The base menu already opens through it, and FruitHudManager calls it on m_mainMenu as well, so both are covered with no change to its signature. ShowMainMenuItem currently calls the tween directly, so it has to go through PlayForward too. The flag check in the menu callback then becomes redundant, because the opening in OnShowMenu ends in PlayForward. I keep the direction check for items, since a subclass could still play an item's tween forward directly, and that case should stay protected.

A tween that has never been played forward has no entry in the dictionary, and the lookup then gives 0. Hiding a menu that was never opened therefore compares 0 with 0 and still deactivates it. The delay passed for a close without animation remains 0, so that path keeps its timing.

A test should close, open and close the menu within one duration, then check that the menu object is still active when the first hide falls due and inactive once the second has passed. The same sequence on one item through the show and hide helpers covers the other half. I would also pin a single close, a close followed by an opening that stays open, and two closes in a row, because those are the results that must not move.

@@ -35,6 +35,10 @@
     private Transform m_dailyRewardBtn;
     private UILabel m_coinNum;
     private Transform[] m_items;
+    /// <summary>
+    /// How often each menu tween was played forward; tells a pending hide that it is outdated.
+    /// </summary>
+    private readonly Dictionary<TweenPosition, int> m_forwardPlays = new Dictionary<TweenPosition, int>();
 
     /// <summary>
     /// The menu of the main button is slid out.
@@ -171,31 +175,54 @@
     }
 
     /// <summary>
+    /// Plays the tween back and runs hide after delay seconds, unless the tween was played forward
+    /// meanwhile: the next slide back then brings its own hide.
+    /// </summary>
+    void SlideBack(TweenPosition tween, float delay, Action hide)
+    {
+        int plays = GetForwardPlays(tween);
+        tween.PlayReverse();
+        Timer.AddDelayFunc(delay, () =>
+        {
+            if (GetForwardPlays(tween) == plays)
+                hide();
+        });
+    }
+
+    /// <summary>
     /// The menu slides back (at once without bAnim), then it and its items hide.
     /// </summary>
     void CloseMenu(bool bAnim)
     {
         IsMainMuneShowingExtend = false;
-        m_mainMenu.PlayReverse();
-        Timer.AddDelayFunc(bAnim ? m_mainMenu.delay + m_mainMenu.duration : 0f, () =>
-        {
-            if (IsMainMuneShowingExtend)
-                return;
+        SlideBack(m_mainMenu, bAnim ? m_mainMenu.delay + m_mainMenu.duration : 0f, () =>
+        {
             m_mainMenu.gameObject.SetActive(false);
             foreach (UIButton item in new[] { m_achivementBtn, m_bagBtn, m_outBtn, m_settingBtn, m_soundBtn, m_musicBtn, m_out1Btn, m_helpBtn })
                 item.gameObject.SetActive(false);
         });
     }
 
+    /// <summary>
+    /// Plays the tween forward and counts it, which drops a hide still pending from SlideBack.
+    /// </summary>
     protected void PlayForward(TweenPosition tween)
     {
+        m_forwardPlays[tween] = GetForwardPlays(tween) + 1;
         tween.PlayForward();
     }
 
+    int GetForwardPlays(TweenPosition tween)
+    {
+        int plays;
+        m_forwardPlays.TryGetValue(tween, out plays);
+        return plays;
+    }
+
     protected void ShowMainMenuItem(TweenPosition item)
     {
         item.gameObject.SetActive(true);
-        item.PlayForward();
+        PlayForward(item);
     }
 
     /// <summary>
@@ -203,8 +230,7 @@
     /// </summary>
     protected void HideMainMenuItem(TweenPosition item)
     {
-        item.PlayReverse();
-        Timer.AddDelayFunc(item.delay + item.duration, () =>
+        SlideBack(item, item.delay + item.duration, () =>
         {
             if (item.direction == AnimationOrTween.Direction.Reverse)
                 item.gameObject.SetActive(false);
